Game code can only get at the launch parameters that login collects: uid, time, sign and skey, joined into one comma-separated string. Any other parameter the engine was started with is out of reach. The keyed native read is public, but it needs the engine interface pointer, which this class keeps private. Let callers read a single launch parameter by its key without handling that pointer. They should get null when the engine is not initialised, when the key is null or empty, or when the engine has nothing for that key. What login reads and sends must stay exactly as it is.

The gap is in how the pieces are exposed. IGetGameParamByKey_f is public, so it looks as though any code can ask the engine for a launch parameter. Its first argument is the interface pointer, though, and that lives in m_pNativeObject, a private static field. Code outside the class has the function but not the value that makes it useful, and the Lua binding that wraps the same function is in the same position.

The only code that uses the keyed read properly is login. It asks for four fixed keys, uid, time, sign and skey, and joins the values with commas. If the engine carries a further parameter, login neither reads it nor offers a way to ask for it, and putting a fifth field into that string is not an option, because whatever consumes it probably relies on the fixed order and count.

One way out is to expose the pointer and let callers do the rest. I don't want that. Each caller would have to repeat the size-then-fill sequence, know that zero means init has not succeeded, and hold a native handle that this class is supposed to own. A method that takes a key and returns a string keeps all of that in one place, so I add getGameParam as the public way in and leave the field private.

The read protocol is already spelled out in login. The first call passes a null buffer with size 0 and its return value becomes the length. A StringBuilder of that capacity then goes into a second call with the same length, and ToString gives the value. That sequence is written out four times, with a separate builder and separate length variables for each key. A fifth copy for the new method would be the worst outcome, so I split the sequence into two small private helpers, getGameParamSize and fillGameParam, and let both login and the new method use them.

Two helpers rather than one is deliberate, because login and the new method need different behaviour between the two calls. login takes whatever size comes back and uses it directly. The new method has to look at the size and decide whether there is a value at all. With a single combined helper I would have to push that decision into login as well, or query the size twice.

That matters for sizes of zero or less. Under the present lines, a size of 0 for time creates a builder with requested capacity 0, makes the fill call with size 0, and leaves an empty slot between the commas, assuming the engine writes nothing. A negative size makes the StringBuilder constructor throw ArgumentOutOfRangeException, which escapes from login. Neither is something I am asked to alter, so login calls the helpers without any check in between and keeps both outcomes.

In getGameParam the same sizes mean something else to the caller. Somebody asking for an arbitrary key needs to learn that it is not there, and an exception from a buffer constructor is a poor way to say so. I treat a size of zero or less as no such parameter and return null without making the fill call. How the engine actually answers for an unknown key still has to be checked against the real library; a non-positive size is the natural reading of the contract that login relies on.

The other two cases for null come first. If m_pNativeObject is zero, either init has not run or the engine refused to start, and the native call must not be made. A null or empty key cannot name a parameter, so I return before bothering the engine with it. I considered an empty string for these cases, but it would blur the difference between a parameter that is present and blank and one that does not exist. If the engine counts a terminator, a blank value reports size 1 and comes back as an empty string, which stays distinct from null.

Take uid with a reported size of 9. Today login makes the size call, creates uidBuilder with capacity 9, fills it with size 9 and takes the text. With the helpers, getGameParamSize("uid") returns 9 and fillGameParam("uid", 9) builds the same capacity, makes the same fill call and returns the same text. The engine still sees uid's two calls, then time's, then sign's, then skey's, because each value is read completely before the next one starts.

Now take a key such as "server" for which the engine reports size 4. Today nothing outside the class can turn that into a value without getting hold of the pointer some other way. With the new method, getGameParam("server") gets 4, allocates a builder of capacity 4, passes 4 to the fill call and returns the text. If the engine reports 0 for that key, the result is null, and the same holds if the call comes before init has succeeded.

The return value of the fill call is ignored in the new code. login already stores it in ds, ds2, ds3 and ds4 and does nothing with those variables, so nothing here says what a given result would mean. Inventing an interpretation could turn good values into null. Those unused locals disappear along with the repeated blocks.

The signature of login has to remain public, static, void and without parameters, because PublishManager stores it as an Action next to init and onSdkInit. I also leave the native declaration alone, since the Lua wrapper calls it with four arguments. The new method is purely additional for C# callers. Lua scripts will probably need the wrapper regenerated before they can call it, and that belongs outside this class.

Several comments describe the old arrangement and need to follow. The summary on the native read names login as the one using the two-call pattern, which is now shared. The header, the note on the private field and the remark on a failed init remain worth reading only if they also say what the new method does when the pointer is zero, so I bring those up to date together.

Tests should pin down the parts that need no engine first: before init, getGameParam returns null for an ordinary key, for an empty key and for null, and does not throw. With a stub library in place of the native one, I would check that a positive size leads to exactly one size call and one fill call with matching length, that size 0 and a negative size return null with no fill call, and that login issues its eight calls in the present order and produces the same string, including an empty slot when a value is blank.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native 360 game engine library. init finds this process's top-level window, initialises
  * the engine with it and keeps the interface pointer the engine returns. login, recharge and
- * anyRecharge do nothing while that pointer is zero. login reads uid, time, sign and skey, each
- * through a size call followed by a fill call, and joins them with commas for OnLoginSuccess.
+ * anyRecharge do nothing while that pointer is zero, and getGameParam returns null. login reads
+ * uid, time, sign and skey, each through a size call followed by a fill call, and joins them with
+ * commas for OnLoginSuccess. getGameParam reads a single launch parameter by its key with the same
+ * two calls and hands the value back to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,14 +66,17 @@
 	
 
 	/// <summary>
-	/// Takes a caller-owned buffer and its size. login uses the return value of a size-0 call with
-	/// a null buffer as the capacity for the second call.
+	/// Takes a caller-owned buffer and its size. The return value of a size-0 call with a null
+	/// buffer is used as the capacity for the second call; getGameParamSize and fillGameParam make
+	/// these two calls for login and getGameParam. Code outside this class has no interface pointer
+	/// to pass here and should use getGameParam.
 	/// </summary>
 	[DllImport("360GameEngine", CallingConvention = CallingConvention.StdCall)]
     public static extern int IGetGameParamByKey_f(IntPtr ge, String chKey, System.Text.StringBuilder chParam, int iSize);
 	
 	/// <summary>
-	/// Zero until init succeeds, and each entry point checks it before touching the engine.
+	/// Zero until init succeeds, and each entry point checks it before touching the engine. It is
+	/// not handed out; getGameParam lets other code read launch parameters without it.
 	/// </summary>
 	private static IntPtr m_pNativeObject=IntPtr.Zero;
 	// 游戏引擎
@@ -121,13 +126,62 @@
 		if (GameEngine_Init_f("YOUR_GAME_KEY", 2, GetProcessWnd()) == false)
 		{
 			// A failed engine init leaves m_pNativeObject zero and skips OnInitSuccess, so login
-			// and both payment calls stay no-ops.
+			// and both payment calls stay no-ops and getGameParam keeps returning null.
 			return;
 		}
 		// 获取创建的游戏引擎对象的指针
 		m_pNativeObject = GameEngine_GetInterface_f();
 		
 		ApplicationKernel.GetPublishManager().OnInitSuccess();
+	}
+
+	/// <summary>
+	/// Reads one launch parameter by its key, for code that needs more than the four values login
+	/// sends on. The value is returned as the engine gives it, without trimming or decoding.
+	/// </summary>
+	/// <param name="key">Name of the parameter, passed to the engine unchanged.</param>
+	/// <returns>
+	/// The value, which can be an empty string, or null when init has not succeeded, when key is
+	/// null or empty, or when the engine reports no size for the key.
+	/// </returns>
+	public static string getGameParam(string key)
+	{
+		if (m_pNativeObject == System.IntPtr.Zero){
+			return null;
+		}
+
+		if (String.IsNullOrEmpty(key)){
+			return null;
+		}
+
+		int len = getGameParamSize(key);
+		// Zero or less is taken as "no such parameter". A negative size must not reach
+		// fillGameParam, because the StringBuilder constructor throws on it.
+		if (len <= 0){
+			return null;
+		}
+
+		return fillGameParam(key, len);
+	}
+
+	/// <summary>
+	/// The size call: a null buffer with size 0 makes the engine return the size it needs for the
+	/// value. Callers check m_pNativeObject first.
+	/// </summary>
+	private static int getGameParamSize(string key)
+	{
+		return IGetGameParamByKey_f(m_pNativeObject, key, null, 0);
+	}
+
+	/// <summary>
+	/// The fill call: len is the result of getGameParamSize for the same key and serves both as the
+	/// buffer capacity and as the size told to the engine. The engine's return value is not used.
+	/// </summary>
+	private static string fillGameParam(string key, int len)
+	{
+		StringBuilder builder = new StringBuilder(len);
+		IGetGameParamByKey_f(m_pNativeObject, key, builder, len);
+		return builder.ToString();
 	}
 
 	public static void onSdkInit()
@@ -141,37 +195,13 @@
 
 		//获取玩家登陆参数
 		
-		String uid = null;
-		
-		StringBuilder uidBuilder = null;	  
-		 // The first call passes a null buffer with size 0 and keeps its return as len; if len is
-		 // 9, the next call fills a builder created with capacity 9.
-		 int len = IGetGameParamByKey_f(m_pNativeObject, "uid", uidBuilder, 0);
-		 uidBuilder = new StringBuilder(len);
-		 int ds = IGetGameParamByKey_f(m_pNativeObject, "uid", uidBuilder, len);
-		uid = uidBuilder.ToString();
-
-		
-		String time = null;
-		StringBuilder timeBuilder = null;	  
-		 int len2 = IGetGameParamByKey_f(m_pNativeObject, "time", timeBuilder, 0);
-		 timeBuilder = new StringBuilder(len2);
-		 int ds2 = IGetGameParamByKey_f(m_pNativeObject, "time", timeBuilder, len2);
-		time = timeBuilder.ToString();
-		
-		String sign = null;
-		StringBuilder signBuilder = null;	  
-		 int len3 = IGetGameParamByKey_f(m_pNativeObject, "sign", signBuilder, 0);
-		 signBuilder = new StringBuilder(len3);
-		 int ds3 = IGetGameParamByKey_f(m_pNativeObject, "sign", signBuilder, len3);
-		sign = signBuilder.ToString();
-		
-		String skey = null;
-		StringBuilder skeyBuilder = null;	  
-		 int len4 = IGetGameParamByKey_f(m_pNativeObject, "skey", skeyBuilder, 0);
-		 skeyBuilder = new StringBuilder(len4);
-		 int ds4 = IGetGameParamByKey_f(m_pNativeObject, "skey", skeyBuilder, len4);
-		skey = skeyBuilder.ToString();
+		// The reported size goes straight into the fill call; if it is 9, the value is read into a
+		// builder created with capacity 9. Unlike getGameParam, login does not check the size, so a
+		// value of size 0 is still read and sent on.
+		String uid = fillGameParam("uid", getGameParamSize("uid"));
+		String time = fillGameParam("time", getGameParamSize("time"));
+		String sign = fillGameParam("sign", getGameParamSize("sign"));
+		String skey = fillGameParam("skey", getGameParamSize("skey"));
 		
 		// The fixed order is uid, time, sign, skey, and an empty value still keeps its comma slot.
 		String userid = uid + "," + time + "," + sign + "," + skey;
